The connection details can only be turned back into an array of separate arguments. Wherever they have to be handed on as one command-line string, such as the arguments of a shortcut or of a started process, joining that array with spaces breaks any value that contains a space. A source like a database file under "My Data" then splits into two arguments and is read back truncated. Please add a way to get the whole argument list as a single, correctly quoted command-line string. The program's usual command-line splitting should turn that string back into the same arguments.

Today the class offers one way out: `GetArguments` builds a list of switch/value pairs, leaving out blank properties, and returns it as an array. Each value is an element of its own, and as long as the array goes straight back into the parsing constructor nothing is lost. But an array is not what a shortcut or a process start takes. Those take one string, and the program probably builds that string by joining the array with spaces. In the tests the arguments of a stored shortcut are even read back with a plain `Split(' ')`, so the one-string form clearly exists in the program.

The cause of the trouble is that no value is ever quoted. Take ServerType "SQLite" and Source "/home/me/My Data/shop.db". `GetArguments` gives ["-t","SQLite","-s","/home/me/My Data/shop.db"]. Joined with spaces, this becomes `-t SQLite -s /home/me/My Data/shop.db`. Once the started program splits that line, the parsing constructor sees five elements. Source becomes "/home/me/My", and "Data/shop.db", standing last with no value after it, ends parsing and is dropped. Windows paths with spaces, such as anything under a "Program Files" or "My Data" folder, break the same way.

I want a second output method next to `GetArguments` that returns the same arguments as one command-line string, with every value quoted where that is needed. It builds on `GetArguments` instead of repeating the blank checks and the encryption of the password, so both outputs always hold the same switches in the same order. Values without whitespace or quotes stay bare. That covers the switches themselves and, almost always, the encrypted password, so the string looks exactly like today's joined form whenever nothing needs quoting. `GetArguments` itself and both constructors stay as they are, so every current caller gets what it gets today.

The quoting has to match how the started program splits its command line, and on Windows that means the usual backslash rules. Backslashes are literal, except in a run directly before a double quote. There they are halved, and an odd one left over turns the quote into a literal quote. A value in quotes therefore needs every backslash run that stands before an inner quote doubled plus one, and a run at the very end doubled, because the closing quote follows it. Other backslashes stay single. A source like `C:\My Data\` then becomes `"C:\My Data\\"`, which splits back to `C:\My Data\`. A naive `"` + value + `"` would have turned the final `\"` into a literal quote and swallowed every argument after it.

I also considered a matching parser that takes a single string and builds the object from it. The string is meant for the operating system, though, and the program gets its arguments already split into `args`, which the existing constructor handles. A parser of our own would only duplicate the platform's splitting and could drift from it, so I keep this to the output side.

The helper needs `StringBuilder`, so the file gains `using System.Text;`. The header comment, which describes the class as turning the details back into an array, gains a sentence about the new string form. The summary of `GetArguments` points to the new method for callers who need one string. `GetArguments` is declared as returning `string[]?` even though it always returns an array. I guard against null with an empty array rather than a null-forgiving operator, so the nullable annotation stays honest.

As for edge cases, an empty value would be written as `""`, though blank properties never reach the helper today. A value with an embedded quote, say `a"b`, becomes `"a\"b"`. Leading or trailing spaces are kept inside the quotes. With no properties set, the result is an empty string.

A test should check the example above: the result of the new method must be `-t SQLite -s "/home/me/My Data/shop.db"`. With UserPassword "geheim" set, the `-p` value should come out bare whenever the encrypted text has no space or quote. It should also check that a source ending in a backslash and one containing a quote both come out escaped as described. Where the test runs on Windows, splitting the string the way the runtime does and passing the parts to the parsing constructor should give back all five property values.

@@ -3,8 +3,11 @@
  * Each of the five switch constants is followed by its value. The password travels encrypted with
  * this class's own key, while UserPassword holds it in clear. The parsing constructor and
  * GetArguments use the same switches and key, so an array from GetArguments parses back to the
- * same property values.
+ * same property values. GetCommandLine joins that array into one string, quoting values with
+ * spaces or quotes so that the usual Windows command-line splitting gives the array back.
  */
+using System.Text;
+
 namespace BeldeRex.QuickSQL.Engine;
 
 internal class CommandLineConnectInfo
@@ -69,6 +72,7 @@
 
     /// <summary>
     /// Each switch and each value is an element of its own, as the parsing constructor takes them.
+    /// To pass them as one string, use <see cref="GetCommandLine"/>, which quotes values as needed.
     /// </summary>
     public string[]? GetArguments()
     {
@@ -102,4 +106,41 @@
         }
         return args.ToArray();
     }
+
+    /// <summary>
+    /// Joins the arguments into one command-line string, e.g. for a shortcut. Values containing
+    /// whitespace or quotes are put in quotes, so a source like "C:\My Data\shop.db" stays one
+    /// argument when the started program splits its command line.
+    /// </summary>
+    public string GetCommandLine()
+    {
+        return string.Join(" ", (GetArguments() ?? Array.Empty<string>()).Select(QuoteArgument));
+    }
+
+    private static string QuoteArgument(string value)
+    {
+        if (value.Length > 0 && !value.Any(c => char.IsWhiteSpace(c) || c == '"'))
+        {
+            return value;
+        }
+
+        // Backslashes only act as escapes right before a quote (an inner one or the closing one),
+        // so only those runs are doubled; an inner quote gets one more backslash of its own.
+        var builder = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in value)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
